The pollen tests only ever see the count in narrow cases. The displays are checked once, at 5, right after the first flower pickup. Throwing is only tried with a single pollen, so nothing shows that a shot lowers the count by exactly one. Nothing shows that the GUI button and the "POLLEN:" text follow the count down. Nothing shows that the flower adds to pollen the bee already carries rather than resetting it. I want cases that follow the count both ways, through the count and both displays, so a regression in any of these shows up.

The file drives the BodgyBee scene through Play and Host and reads the bee's PollenThrowing and BodgyData components. For pollen it checks two things. In the flower test, walking sixty frames right reaches the flower and the count becomes 5. A frame later the GUI draws a button "5" and the tk2dTextMesh shows "POLLEN: 5". In the fire test, pollenQuantity is set to 1 and one "1 ctrl" frame takes it to 0. After that the shot's flight, shrink and removal are checked, and a second fire with nothing left spawns nothing.

That leaves the counter itself thin. Every pickup starts from 0, so a flower that assigned 5 instead of adding 5 would pass. Every throw starts from 1, so a throw that zeroed the count instead of decrementing it would pass too. The displays are asserted only at the value 5. A display that stopped refreshing after the first change, or never showed the count going down, would pass every case here. These are the gaps I want to close.

I write the two display checks once, as a small static helper beside the Bee, Throwing and Data properties. It takes the expected count and asserts both Play.Drawn("button \"" + count + "\"") and the text mesh's shownText equal to "POLLEN: " + count. The existing flower test then calls it with 5. Those two calls are the same two assertions it makes today, built from the same strings, so no check gets looser. For 5 the helper builds exactly button "5" and "POLLEN: 5", the same text the test uses now. The comment above that call still holds, because it describes what is asserted, not how.

I prefer a helper over pasting both asserts into every new case. Four places now want the pair: the existing flower check, the stacking case, the empty-fire end and three steps of the multi-shot case. Written out each time, the quoting of the button text is easy to get subtly wrong in one copy. A helper keyed by an int also reads as the claim being made: the displays show this number.

The first new case starts the scene, sets pollenQuantity to 2 and runs the same "60 right" the flower test uses. The flower gives its five, so the count must be 7. Under assignment it would read 5, and that is exactly the failure I want this to catch. It also checks that bonus5(Clone) appeared, which shows the pickup really happened on this run. Then, a frame later, the displays must show 7, matching the frame-later timing that the flower test's comment describes.

The second new case covers spending. It sets pollenQuantity to 3 and runs one frame so the displays settle, then expects them to show 3. This also covers a directly set count being picked up by the displays, not only one reached through the flower. One "1 ctrl" frame must leave 2, a pollen(Clone) must exist, and a frame later the displays must show 2. After ten idle frames, so the key is plainly released between presses, a second "1 ctrl" frame must leave 1, and a frame later the displays show 1.

Worked through, the old code never reaches 3 → 2 → 1; the only throw it tries is 1 → 0. A throw that set the count to 0 outright would give 0 after the first press in the new case, not 2, and the test would fail there.

The fire test gets a matching tail. After the empty fire, where the count is already asserted to stay 0, one more frame runs and the displays must show 0. That pins down that the displays reach the empty state and do not keep showing a stale 1. I change its comment, "With no pollen, fire spawns nothing.", to say the displays stay at 0 too, since the case now claims that as well.

There are edge cases in how the helpers behave. Play.Drawn probably checks what the GUI drew, possibly across more than the last frame. If it keeps history, an assertion like button "2" after the first throw could in principle pass on an earlier draw. That is not possible in this case, because 2 was never drawn before that point. The same goes for 7 in the stacking case and for 1 in the multi-shot case. For 0 at the end of the fire test, the count was 1 and then 0 after the first shot, so a 0 may already have been drawn by then. The text-mesh half of the helper reads the current shownText, though, so it still checks the present state. Host.Find<tk2dTextMesh>() is called the same way the flower test calls it, so it finds the same display.

I leave the lives and honeycomb tests alone. The lives test sets pollenQuantity to 1 only to get one shot out, and their subject is the hit rewards and the counter, not the pollen count. Wrapping their setup in a pollen helper would touch them without adding any check. The exit gate test is unrelated to pollen.

Nothing outside this file depends on these tests. The helper and the new facts are private to the class apart from xUnit discovery, so no other file's names change. The file-level comment explains that tests set pollenQuantity directly to start from known values. I add a sentence there saying the displays are checked together with the count. A reader then knows why the helper exists, and that gains and spends are checked on screen as well as in the component.

Each new case starts with its own Play.Start, as the others do. Throwing and Data are properties that follow Play.Bee, so they read the fresh bee after every start. That is why setting pollenQuantity right after Play.Start is safe here, just as in the existing fire test.

@@ -2,7 +2,8 @@
  * Covers the flower's pollen, throwing, the multi-hit shot's life rewards, the honeycomb count and
  * the exit gate in BodgyBee. Throwing and Data read components from the current bee, so after each
  * Play.Start they follow the new scene. Tests set pollenQuantity and lives directly to start from
- * known values.
+ * known values. AssertPollenShown checks both pollen displays together, so gains and spends are
+ * checked on screen as well as in the count.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,12 @@
 	static PlayerController Bee { get { return Play.Bee; } }
 	static PollenThrowing Throwing { get { return Bee.GetComponent<PollenThrowing>(); } }
 	static BodgyData Data { get { return Bee.GetComponent<BodgyData>(); } }
+
+	// Both pollen displays, a frame after the count changes: the GUI button and the text mesh.
+	static void AssertPollenShown (int count) {
+		Assert.True(Play.Drawn("button \"" + count + "\""));
+		Assert.Equal("POLLEN: " + count, Host.Find<tk2dTextMesh>().shownText);
+	}
 
 	[Fact]
 	public void TheFlowerGivesFivePollenOnceAndTheDisplaysShowTheCount () {
@@ -24,12 +31,23 @@
 		Assert.NotNull(GameObject.Find("bonus5(Clone)"));
 		Host.Run("1");
 		// The displays update a frame later: a GUI button "5" and the text mesh "POLLEN: 5".
-		Assert.True(Play.Drawn("button \"5\""));
-		Assert.Equal("POLLEN: 5", Host.Find<tk2dTextMesh>().shownText);
+		AssertPollenShown(5);
 		// Walking away and back yields no more pollen, and the popup has gone.
 		foreach (string line in new[] { "30", "90 left", "30", "90 right" }) Host.Run(line);
 		Assert.Equal(5, Throwing.pollenQuantity);
 		Assert.Null(GameObject.Find("bonus5(Clone)"));
+	}
+
+	[Fact]
+	public void TheFlowerAddsItsFivePollenToWhatTheBeeAlreadyCarries () {
+		Play.Start("BodgyBee");
+		// Starting from 2, the flower's five make 7 rather than replacing the count.
+		Throwing.pollenQuantity = 2;
+		Host.Run("60 right");
+		Assert.Equal(7, Throwing.pollenQuantity);
+		Assert.NotNull(GameObject.Find("bonus5(Clone)"));
+		Host.Run("1");
+		AssertPollenShown(7);
 	}
 
 	[Fact]
@@ -49,10 +67,32 @@
 		Assert.InRange(shot.GetComponent<tk2dSprite>().scale.x, 2.8f, 2.95f);
 		Host.Run("40");
 		Assert.Null(GameObject.Find("pollen(Clone)"));
-		// With no pollen, fire spawns nothing.
+		// With no pollen, fire spawns nothing and the displays stay at 0.
 		Host.Run("1 ctrl");
 		Assert.Null(GameObject.Find("pollen(Clone)"));
 		Assert.Equal(0, Throwing.pollenQuantity);
+		Host.Run("1");
+		AssertPollenShown(0);
+	}
+
+	[Fact]
+	public void EachShotSpendsOnePollenAndTheDisplaysFollowTheCountDown () {
+		Play.Start("BodgyBee");
+		Throwing.pollenQuantity = 3;
+		Host.Run("1");
+		AssertPollenShown(3);
+		// The first press takes one pollen and throws a shot.
+		Host.Run("1 ctrl");
+		Assert.Equal(2, Throwing.pollenQuantity);
+		Assert.NotNull(GameObject.Find("pollen(Clone)"));
+		Host.Run("1");
+		AssertPollenShown(2);
+		// After the key is released, a second press takes one more.
+		Host.Run("10");
+		Host.Run("1 ctrl");
+		Assert.Equal(1, Throwing.pollenQuantity);
+		Host.Run("1");
+		AssertPollenShown(1);
 	}
 
 	[Fact]
